The falling action can send two transition events in a single call. When the object drops below MinY in a frame where it is also within range of Vedro, both EndFalling and ArrivedEvent fire. On entry, ArrivedEvent and ToOtpolzaniye can both fire too. The second event lands on a state that has already been left. Each call should raise at most one event, with the current precedence kept.

OnEnter first calls CheckRangeToFinishObj, which may send ArrivedEvent. It then checks the start height against MinYOtpuskaniye without knowing whether that event went out, and may send ToOtpolzaniye as well. OnUpdate has the same shape. It moves the object down, sends EndFalling if y is below MinY, and then always runs the range check. The comment above that branch even says the range test still runs in the same frame. In PlayMaker, sending an event from an action switches state. Any further Fsm.Event from the same call belongs to a state that is no longer active, and it can push the machine on past the state the first event chose. The designer's graph then depends on which event the FSM processes last. It should depend on the first condition that was met.

Here is an example with speed 5, Time.deltaTime 0.02, MinY 0, the object at y 0.05, Vedro at (0, -0.3) and CheckedDistanceToVedro 0.5. The move puts the object at y -0.05, which is below 0, so EndFalling is sent. The xy distance to Vedro is then 0.25, which is under 0.5, so ArrivedEvent is sent too. After the fix, only EndFalling goes out. A second example covers entry. The object is at (0, -1), MinYOtpuskaniye is 0, Vedro is at (0, -1.2) and the threshold is 0.5. Today that sends ArrivedEvent (distance 0.2) and then ToOtpolzaniye (y -1 < 0). After the fix, only ArrivedEvent goes out.

I keep the current order as the precedence. EndFalling wins in OnUpdate because it is tested first, and ArrivedEvent wins in OnEnter for the same reason. Reordering would change what existing graphs already rely on whenever only one condition holds. I considered tracking a "fired" field on the action, but a local early exit is simpler and cannot leak state between entries. So CheckRangeToFinishObj reports whether it sent ArrivedEvent, and OnEnter returns before the height check when it did. In OnUpdate, the EndFalling branch returns right after sending. The helper is private, so changing its return type from void to bool breaks no caller. Its doc comment gets a line saying what the result means. The misleading comment in OnUpdate has to be rewritten, because the range test no longer runs in that frame once EndFalling is sent.

Edge cases: if no condition holds, behaviour is unchanged and the object keeps falling. If only one holds, that single event is sent exactly as today. The y check in OnUpdate still uses a strict less-than against MinY, and the distance check still uses a strict less-than against the threshold. The case where the object ends exactly on MinY therefore still does not send EndFalling. The test that builds this action should cover a frame where both the MinY and range conditions hold and assert that only EndFalling was raised. It should also cover an entry where the object starts both below MinYOtpuskaniye and within range of Vedro, and assert that only ArrivedEvent was raised.

Nothing else in the action needs to change. The object is still moved before the checks, and the movement formula stays the same. The action still never finishes on its own, so the FSM keeps leaving only through one of these three events.

@@ -47,7 +47,9 @@
 		public override void OnEnter()
 		{
             go = Fsm.GetOwnerDefaultTarget(gameObject);
-            CheckRangeToFinishObj(CheckedDistanceToVedro.Value);
+            // Only one transition per call: if the object already starts near Vedro, ArrivedEvent
+            // wins and the start-height check is skipped.
+            if (CheckRangeToFinishObj(CheckedDistanceToVedro.Value)) return;
             if (go.transform.position.y < MinYOtpuskaniye.Value) Fsm.Event(ToOtpolzaniye);
         }
 
@@ -57,16 +59,22 @@
             // speed is in units per second: 5 at 0.02 s per frame drops the object 0.1 per frame.
             go.transform.position -= new Vector3(0, speed.Value * Time.deltaTime, 0);
 
-            // Checked after the move, and the range test below still runs in the same frame.
+            // Checked after the move. Once EndFalling is sent the state is left, so the range test
+            // below is skipped for this frame instead of raising a second event.
             if (go.transform.position.y < MinY.Value)
             {
                 Fsm.Event(EndFalling);
+                return;
             }
 
             CheckRangeToFinishObj(CheckedDistanceToVedro.Value);
         }
 
-        private void CheckRangeToFinishObj(float distance)
+        /// <summary>
+        /// Raises ArrivedEvent when the xy distance to Vedro is below the given threshold.
+        /// Returns true if the event was raised, so callers can stop sending further events.
+        /// </summary>
+        private bool CheckRangeToFinishObj(float distance)
         {
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
             var hero = Vedro.Value;
@@ -81,7 +89,10 @@
             if (Vector3.Distance(sourcePos, targetPos) < distance)
             {
                 Fsm.Event(ArrivedEvent);
+                return true;
             }
+
+            return false;
         }
 
 
